The BaseIndex and BaseIndexOffset items of the parameter instance attribute only accept plain decimal numbers and 16# hex. The attribute sits in PLC source, where programmers write other IEC 61131-3 integer literals as a matter of course, yet 2#1000_0000, 8#400, 1_000 or UINT#16#2000 are all refused as wrong values. Both items should accept binary, octal, decimal and hex literals, underscores in any of them, and an optional integer or bit string type in front. A value too large for the named type, or for 16 bits, must still give the existing value error. Everything accepted today keeps its meaning.

The two index items go through one private helper, ParseIndex. It trims the text and makes a single decision: if the text starts with 16#, the rest is read as hex after dropping underscores; otherwise the whole text is handed to ushort.TryParse as a decimal integer. Anything else the language allows for an integer falls into that decimal call and fails there, and Parse then answers with the LxdErrorParseValue message.

That is narrower than what an author of the attribute would expect. The attribute stands beside declarations in which 2#, 8# and typed literals are ordinary, and a constant copied from such a declaration can be refused here although it is perfectly valid in the line below. The odd case is the underscore: 16#20_00 is fine, because the hex path strips the separator, while 1_000 is not, because the decimal path never does. Nothing in the error hints at that difference.

Two inputs show it. For WORD#16#1A00 the present helper sees no leading 16#, tries the full text as decimal, and returns false. With the new reading, WORD is recognised as a type, the remainder 16#1A00 is read as hex, and the index becomes 6656. For 2#1000_0000 the present helper also ends in the decimal call and fails; the new one takes the 2# branch, drops the underscore and gives 128.

I could keep adding conditions to the ternary in ParseIndex, but with four radixes and a type in front it stops being readable, and the class around it is about an instance in a parameter tree, not about number syntax. So I move the reading into a small static class of its own in the same file, IecIndexLiteral, and let Parse call its TryParse. The contract stays that of the old helper: false and an index of -1 for anything it cannot read, null included, which keeps the error branch in Parse untouched.

Order matters inside the new method. The type has to come off first, since it stands before the radix, and only the part before the first # is looked up. For 16#2000 that part is 16, which is no type name, so the text goes on unchanged to the radix step. An unknown name such as FOO#5 is likewise left in place, matches no radix and fails in the decimal call, so it is still a value error and no special case is needed.

A type is more than decoration, because it limits the value. USINT#300 is not a valid literal, and quietly taking 300 would hide a mistake. I therefore keep a table from type name to the largest index it can hold: 127 for SINT, 255 for USINT and BYTE, 32767 for INT, and 65535 for everything wider. The wide types are capped because the present code parses into a ushort, so 16 bits is already the upper bound, and a DINT in front must not widen it. The lookup ignores case, since type keywords do so in the language.

Binary and octal need their own digit loop. Convert.ToInt32 with a base would read them, but it throws on bad digits and on overflow, and on an empty string as well, while everything here reports failure through a bool. The loop refuses any character outside the radix, refuses an empty run of digits so that a bare 2# is not taken as zero, and stops as soon as the sum passes 65535. Because it stops there, the int it accumulates in cannot overflow, however long the text is.

For hex and decimal I deliberately keep ushort.TryParse with the same number styles and the invariant culture. Those calls tolerate a few things a strict literal grammar would not, for instance a leading plus sign in decimal, and a project may contain such text today. Rewriting all four radixes onto my own loop would look tidier but could turn a working attribute into an error, which is not worth it.

Underscores get the same treatment everywhere that hex already gives them: they are removed before the digits are read. Strictly, the standard only allows a single one between two digits, so a text like 1__0 now passes as 10. I accept that rather than being strict for decimal and lax for hex, and I cannot tighten hex without refusing values that work today. The radix prefix itself is matched before the underscores go, so 1_6#20 does not turn into hex by accident.

Negative values need no extra rule. INT#-5 loses its type, and the decimal call into a ushort refuses -5 as it does without the type. That also protects the -1 that both properties use for "not given": no attribute text can produce it as a successful result, so the check that exactly one of the two indexes is present keeps working.

Callers should notice only that more texts succeed. The collecting code creates an instance, calls Parse and then asks IsBaseIndex, and it receives a plain int as before; the root table is keyed by that int, so 16#2000 and UINT#8192 land under the same key. One thing I take on trust is that the attribute splitter passes the value through whole. It evidently copes with a # today, as 16# values arrive, so a second # probably makes no difference, but that deserves a check with a real attribute string.

The comments have to follow. The summary of Parse promises decimal or 16#hex, which becomes untrue, and I would rather have it point at the new class than repeat the grammar. The two index properties get the same pointer, since that is where someone looks up how an index is written; their remarks about -1 remain as they are.

Tests can go straight at TryParse and need no variable. I would pin 8192, 16#2000 and 16#20_00 as unchanged forms, then 1_000, 8#400 as 256, 2#1000_0000 as 128, and uint#16#2000 in lower case. On the limits, USINT#255 passes and USINT#256 fails, 16#FFFF passes and 65536 fails, also behind DINT#. Refusals should include 2#, 2#102, 8#8, FOO#5, an empty text and null, each leaving -1. One further test through Parse should confirm that a refused literal still yields the value error.

@@ -25,12 +25,14 @@
         public IVariable Variable { get; private set; }
 
         /// <summary>
-        /// Base index of a root instance, -1 for a nested one.
+        /// Base index of a root instance, -1 for a nested one. In the attribute it is written as
+        /// an integer literal, see <see cref="IecIndexLiteral"/>.
         /// </summary>
         public int BaseIndex { get; set; } = -1;
 
         /// <summary>
-        /// Index offset of a nested instance to the instance that holds it, -1 for a root.
+        /// Index offset of a nested instance to the instance that holds it, -1 for a root. It is
+        /// written like the base index.
         /// </summary>
         public int BaseIndexOffset { get; set; } = -1;
 
@@ -55,8 +57,8 @@
         public List<LanrovelParamInst> ParamInstIndexOffsets { get; } = new List<LanrovelParamInst>();
 
         /// <summary>
-        /// Reads BaseIndex, BaseIndexOffset (decimal or 16#hex) and InstName; exactly one of the
-        /// two indexes must be given.
+        /// Reads BaseIndex, BaseIndexOffset (literals as in <see cref="IecIndexLiteral"/>) and
+        /// InstName; exactly one of the two indexes must be given.
         /// </summary>
         public bool Parse(string pragmaAttribute, out string errorMessage)
         {
@@ -71,7 +73,7 @@
                     case ItemNameBaseIndex:
                     case ItemNameBaseIndexOffset:
                         int index;
-                        if (!ParseIndex(value, out index))
+                        if (!IecIndexLiteral.TryParse(value, out index))
                         {
                             errorMessage = LxdGeneratorHelpFunctions.CreateErrorValueMessage(nvp, ResourceLxd.LxdErrorParseValue);
                             return false;
@@ -93,21 +95,6 @@
             }
             return true;
         }
-
-        private static bool ParseIndex(string value, out int index)
-        {
-            index = -1;
-            if (value == null)
-                return false;
-            value = value.Trim();
-            ushort result;
-            bool ok = value.StartsWith("16#", StringComparison.Ordinal)
-                ? ushort.TryParse(value.Substring(3).Replace("_", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result)
-                : ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-            if (ok)
-                index = result;
-            return ok;
-        }
     }
 
     /// <summary>
@@ -125,4 +112,73 @@
 
         public SoftPlcParameterDevice SoftPlcParameterDevice { get; private set; }
     }
+
+    /// <summary>
+    /// Reads an index written as an IEC 61131-3 integer literal: decimal digits, or digits after
+    /// 2#, 8# or 16#, with underscores as separators and optionally an integer or bit string type
+    /// in front (UINT#16#2000). An index has 16 bits; a type can only narrow that range.
+    /// </summary>
+    internal static class IecIndexLiteral
+    {
+        /// <summary>
+        /// Largest index that a literal of the type can hold.
+        /// </summary>
+        private static readonly Dictionary<string, int> maxIndexOfType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SINT", sbyte.MaxValue }, { "USINT", byte.MaxValue }, { "BYTE", byte.MaxValue },
+            { "INT", short.MaxValue }, { "UINT", ushort.MaxValue }, { "WORD", ushort.MaxValue },
+            { "DINT", ushort.MaxValue }, { "UDINT", ushort.MaxValue }, { "DWORD", ushort.MaxValue },
+            { "LINT", ushort.MaxValue }, { "ULINT", ushort.MaxValue }, { "LWORD", ushort.MaxValue },
+        };
+
+        /// <summary>
+        /// Returns false and an index of -1 when the value is no literal or out of range.
+        /// </summary>
+        public static bool TryParse(string value, out int index)
+        {
+            index = -1;
+            if (value == null)
+                return false;
+            string literal = value.Trim();
+            int maxIndex = ushort.MaxValue;
+            int typeMaxIndex;
+            int typeEnd = literal.IndexOf('#');
+            if (typeEnd != -1 && maxIndexOfType.TryGetValue(literal.Substring(0, typeEnd), out typeMaxIndex))
+            {
+                maxIndex = typeMaxIndex;
+                literal = literal.Substring(typeEnd + 1);
+            }
+            ushort result;
+            bool ok;
+            if (literal.StartsWith("16#", StringComparison.Ordinal))
+                ok = ushort.TryParse(literal.Substring(3).Replace("_", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            else if (literal.StartsWith("8#", StringComparison.Ordinal))
+                ok = TryParseDigits(literal.Substring(2).Replace("_", ""), 8, out result);
+            else if (literal.StartsWith("2#", StringComparison.Ordinal))
+                ok = TryParseDigits(literal.Substring(2).Replace("_", ""), 2, out result);
+            else
+                ok = ushort.TryParse(literal.Replace("_", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            if (!ok || result > maxIndex)
+                return false;
+            index = result;
+            return true;
+        }
+
+        private static bool TryParseDigits(string digits, int radix, out ushort result)
+        {
+            result = 0;
+            int sum = 0;
+            foreach (char c in digits)
+            {
+                int digit = c - '0';
+                if (digit < 0 || digit >= radix)
+                    return false;
+                sum = sum * radix + digit;
+                if (sum > ushort.MaxValue)
+                    return false;
+            }
+            result = (ushort)sum;
+            return digits.Length > 0;
+        }
+    }
 }
